Reading through the tickets on the TikkIT board is tedious. With a card's popup open, the only way to another card is to close the popup, find the next card and click it, over and over. Let the player go straight to the next or previous card while the popup is open, using the right and left arrow keys, in the order the cards appear on the board, continuing from the last card to the first. Keys and wrap-around should be adjustable in the inspector, and on-screen buttons should be able to trigger the same steps.

The board opens a card in exactly one way here: OnCardOpened takes a card, hands it to m_popup.Show and plays the select sound. OnCardClosed hides the popup and plays the cancel sound. Nothing in between relates one opened card to another, so a player who wants to read several tickets in a row has to close, aim and click for each of them. The cards themselves call OnCardOpened, so every one of those visits begins with a pointer action on the board.

The underlying gap is that the board forgets which card it opened. OnCardOpened passes the reference on and keeps nothing, so there is no starting point from which "next" could mean anything. The popup probably holds the card internally, but I have not established that it exposes it, and I do not want to rest the feature on a guess. The board is the place where opening and closing pass through, so a private m_openedCard, set in OnCardOpened and cleared in HidePopup and OnCardClosed, is the smallest reliable record.

The second ingredient is an order. m_allCards is the registry of live cards, but it is in the order cards were added, which stops matching the screen as soon as a card is dragged or moved. Stepping through it directly would jump around between columns. Instead I go through m_lists, take the cards whose currentList is that list, and sort them by the sibling index of their transform. Cards are laid out under their list by sibling index, with index 0 presumably at the top, so this should read down a column and then carry on with the next one.

I could keep that order cached and update it whenever something moves, but every path that relocates a card would then have to remember to refresh it. A key press is rare and the number of cards is small, so building the list on each step is cheap enough and always reflects the board at that moment. A card that belongs to none of the lists, perhaps because it is being dragged, simply does not appear and is skipped.

A worked example: Backlog holds A above B, InProgress holds C, Blocked and Nightshift are empty, and Completed holds D. The walking order is A, B, C, D. Today, with B's popup open, pressing the right arrow does nothing on the board's side, because Tick only forwards to m_popup.Tick. Under the new lines B is at index 1, the direction is 1, the target is index 2, and C opens. The empty columns need no special treatment, since they contribute no entries.

The ends need a decision. With wrapping on, the target is computed as (targetIndex + count) % count. From D, going forward gives 4, then (4 + 4) % 4, which is 0, so A opens. From A, going back gives -1, then 3, so D opens. Adding the count first matters because the remainder of a negative number is negative in C#. With wrapping off, 4 and -1 both fall outside the range and the step is ignored, leaving the popup as it is. I make wrapping the default, since it lets a player run through everything from any starting card.

A board with one card deserves its own thought. With wrapping on, the target comes out equal to the current index, and reopening the same card would restart the popup and play a sound for no visible reason. The step therefore returns early when the two indices match. With wrapping off, the range check already covers the same situation.

For the switch itself I hide the popup and then go through OnCardOpened. That method can already be reached through ForceOpenCardFromJobID, so showing a card over a visible popup may well be fine, but the popup has a state of its own and I have not confirmed that Show resets all of it. Hiding first gives it the same sequence as a manual close and reopen. I call m_popup.Hide directly and not OnCardClosed, because the latter would play the cancel sound right before the select sound. A step thus makes one select sound.

Tick is the natural place to read the keys, because the app already calls it and the popup is ticked from there. I let the popup tick first and check the keys afterwards. If the popup closes itself during its tick, the IsPopUpShowing check then sees it hidden and the key does nothing. That same check, repeated inside the step, also protects against an on-screen button that fires when no popup is up, and against a remembered card left behind by a popup that was hidden without going through the board. The comment in Tick claims that only the popup receives the tick, which would no longer be the whole story, so it has to be reworded.

The keys are serialized KeyCode fields with the left and right arrows as defaults. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the feature works without touching any asset. Setting a key to None switches it off, as no press is ever reported for it. It still has to be checked that neither the popup nor the tablet state uses the arrows for something else; if one does, the inspector fields are the way out. If both keys go down in the same frame, the next card wins and only one step happens.

For buttons, ShowNextCard and ShowPreviousCard are public, take no arguments and return void, which is the shape a Unity button event can bind to in the inspector. Both delegate to the same private step as the keys, so the two routes cannot drift apart. I am not adding any buttons, since that is prefab work, and nothing existing has to call these methods.

Removal is the case most likely to go wrong. RemoveCard takes a card out of m_allCards and its GameObject is only destroyed at the end of the frame, so a remembered reference would still look alive for a moment. I clear m_openedCard there when it is the card being removed. The popup's own behaviour in that situation stays what it is; stepping just does nothing until another card is opened. Should the remembered card be missing from the walking order for any other reason, IndexOf returns -1 and the step ends there as well.

A card may also change column while its popup is open. Suppose A is opened from Backlog and then moves to the top of InProgress. The order becomes B, A, C, D, and pressing right from A leads to C, not B. That can surprise for a second, but it agrees with what the board displays, and pressing left reaches B. Freezing the order at the moment of opening would avoid it at the price of stale positions and possibly removed cards, which I consider worse.

A play mode test should pin the order with cards spread over two lists and an empty list between them, the wrap in both directions, the stop at both ends with wrapping off, and the lone card that does not reopen. It should also cover a step with the popup hidden, which must leave it hidden, and a step after the opened card is removed, which must open nothing. Opening by click and closing keep their existing calls in the same order, so those paths only need a quick confirmation that the popup and the sounds behave as they do now.

@@ -6,7 +6,8 @@
  * registry of live cards; CreateNewCard and CreateExistingCards add to it and RemoveCard takes
  * cards out of it. Cards handle their own dragging and call back into the board to open the popup
  * and read settings. At end of day, cards in the Nightshift and Completed lists are removed, and
- * Nightshift jobs are aborted and counted.
+ * Nightshift jobs are aborted and counted. While the popup is open, the player can step to the
+ * next or previous card in board order with the step keys.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         /// </summary>
         [SerializeField] private int m_maxMessageCharactersOnCard = 119;
 
+        [Header("Card Stepping")]
+        /// <summary>
+        /// Opens the next card in board order while the popup is showing. None disables the key.
+        /// </summary>
+        [SerializeField] private KeyCode m_nextCardKey = KeyCode.RightArrow;
+        /// <summary>
+        /// Opens the previous card in board order while the popup is showing. None disables the
+        /// key.
+        /// </summary>
+        [SerializeField] private KeyCode m_previousCardKey = KeyCode.LeftArrow;
+        /// <summary>
+        /// When set, stepping past the last card continues at the first one and the other way
+        /// round. Otherwise stepping stops at both ends.
+        /// </summary>
+        [SerializeField] private bool m_wrapCardStepping = true;
+
         [Header("List References")]
         [SerializeField] private TabletTikkITList m_backlogList;
 
@@ -68,6 +85,12 @@
         /// RemoveCard must drop a card from it before the card is destroyed.
         /// </summary>
         private List<TabletTikkITCard> m_allCards = new List<TabletTikkITCard>();
+
+        /// <summary>
+        /// The card last opened in the popup, used as the starting point for stepping. Null when
+        /// the board has closed the popup or the card has been removed.
+        /// </summary>
+        private TabletTikkITCard m_openedCard;
 
         public TabletAppTikkIT app { get { return m_owner; } }
         public GameObject cardPrefab { get { return m_cardPrefab; } }
@@ -176,6 +199,7 @@
 
         public void HidePopup()
         {
+            m_openedCard = null;
             m_popup.Hide();
         }
 
@@ -189,6 +213,7 @@
             // A null card only logs an error, so no popup opens and no sound plays.
             if (_card)
             {
+                m_openedCard = _card;
                 m_popup.Show(_card);
 
                 MobilePhone.PlaySelectSound();
@@ -201,9 +226,83 @@
 
         public void OnCardClosed()
         {
+            m_openedCard = null;
             m_popup.Hide();
 
             MobilePhone.PlayCancelSound();
+        }
+
+        // Can also be bound to a button in the popup
+        public void ShowNextCard()
+        {
+            StepOpenedCard(1);
+        }
+
+        // Can also be bound to a button in the popup
+        public void ShowPreviousCard()
+        {
+            StepOpenedCard(-1);
+        }
+
+        /// <summary>
+        /// Replaces the card in the popup by its neighbour in board order. _direction is 1 for the
+        /// next card and -1 for the previous one. Does nothing when the popup is hidden or there
+        /// is no other card to go to.
+        /// </summary>
+        private void StepOpenedCard(int _direction)
+        {
+            if (!IsPopUpShowing() || !m_openedCard)
+            {
+                return;
+            }
+
+            List<TabletTikkITCard> orderedCards = GetCardsInBoardOrder();
+
+            int currentIndex = orderedCards.IndexOf(m_openedCard);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            int targetIndex = currentIndex + _direction;
+            if (m_wrapCardStepping)
+            {
+                // The count is added first so that stepping back from index 0 stays positive
+                targetIndex = (targetIndex + orderedCards.Count) % orderedCards.Count;
+            }
+            else if (targetIndex < 0 || targetIndex >= orderedCards.Count)
+            {
+                return;
+            }
+
+            // A lone card wraps around to itself, there is no need to open it again
+            if (targetIndex == currentIndex)
+            {
+                return;
+            }
+
+            // Hide first so the popup goes through the same steps as a manual close and reopen,
+            // but without the cancel sound.
+            m_popup.Hide();
+            OnCardOpened(orderedCards[targetIndex]);
+        }
+
+        /// <summary>
+        /// All cards list by list, each list from top to bottom. Built on demand because cards can
+        /// be moved at any time. Cards that are in none of the lists are left out.
+        /// </summary>
+        private List<TabletTikkITCard> GetCardsInBoardOrder()
+        {
+            List<TabletTikkITCard> orderedCards = new List<TabletTikkITCard>();
+
+            foreach (TabletTikkITList list in m_lists)
+            {
+                orderedCards.AddRange(m_allCards
+                    .Where(card => card.currentList == list)
+                    .OrderBy(card => card.transform.GetSiblingIndex()));
+            }
+
+            return orderedCards;
         }
 
         /// <summary>
@@ -361,6 +460,12 @@
         {
             m_allCards.Remove(_cardToRemove);
 
+            // The card object lives until the end of the frame, so stepping must forget it now
+            if (m_openedCard == _cardToRemove)
+            {
+                m_openedCard = null;
+            }
+
             if (_cardToRemove.job != null)
             {
                 _cardToRemove.job.TikkitHidden = true;
@@ -500,8 +605,29 @@
 
         public void Tick()
         {
-            // Only the popup receives the tick. Cards are driven by pointer events instead.
+            // Cards do not receive the tick, they are driven by pointer events instead.
             m_popup.Tick();
+
+            // Checked after the popup's own tick, in case that has just closed it.
+            UpdateCardStepping();
+        }
+
+        private void UpdateCardStepping()
+        {
+            if (!IsPopUpShowing())
+            {
+                return;
+            }
+
+            // At most one step per frame, the next card wins if both keys go down together.
+            if (Input.GetKeyDown(m_nextCardKey))
+            {
+                ShowNextCard();
+            }
+            else if (Input.GetKeyDown(m_previousCardKey))
+            {
+                ShowPreviousCard();
+            }
         }
     }
 }
